The per-test game folder is fragile at its edges. If the static Data folder is missing from the test output, the test dies with a bare path error after an empty temporary folder has already been created. Subfolders of Data are never copied. When anything in the constructor throws, the temporary folder is left on disk and the working directory can stay pointed at it. Teardown gives up on the first failed delete or on a failing scene switch. Setup should fail clearly and clean up after itself, and teardown should always restore the working directory and remove the folder.

Each test runs in its own temporary folder. The constructor first calls FinishSceneSwitch. It then creates Folder/Data and copies every file returned by Directory.GetFiles on the Data folder next to the test assembly. After that it makes the new folder the current directory and resets the game's static session and save state. Dispose finishes any scene switch, returns to AppContext.BaseDirectory and calls Directory.Delete on the folder. That is the whole life of the folder, and several of its edge cases are not handled.

The first edge case is a missing Data folder. This can happen with a broken build output, or when the tests are run from a directory the data was never copied to. Directory.CreateDirectory succeeds first, then Directory.GetFiles throws a DirectoryNotFoundException. Its message only names a path and does not say what went wrong. xUnit does not call Dispose on an instance whose constructor threw, so the empty game-test-<guid> folder stays in the temp directory. I want to check for the data before touching the disk. If it is absent, I throw a DirectoryNotFoundException that says the static data was not copied next to the tests and gives the path. Nothing has been created at that point, so nothing has to be cleaned up.

The second case is subfolders. GetFiles returns only the top-level files. If Data holds a folder such as Data/Levels, the game folder gets Data without Levels. Any code that loads from there then fails in a way that looks like a game bug, not a setup gap. A small recursive copy fixes this: copy the files, then recurse into each entry of Directory.GetDirectories under the same name. For a Data folder holding a.json and Levels/1.json, the present lines produce Folder/Data/a.json only. The new lines produce both Folder/Data/a.json and Folder/Data/Levels/1.json.

Copying raises a related edge. File.Copy keeps the attributes of the source. If the build output has read-only files, which source control checkouts can produce, the copies are read-only too. The game may then be unable to overwrite them. Directory.Delete on such a folder fails with UnauthorizedAccessException, and retrying does not help. Clearing the ReadOnly flag on each copy right after copying handles this at the source. The copies are private to the test, so nothing depends on them staying read-only.

The third case is a failure partway through the constructor. Today a failed copy leaks the folder. A throw from SaveGameDataContainer.Reset or another reset, after SetCurrentDirectory has run, also leaves the process inside a folder that nobody will delete. The next test's constructor probably copes with that, but the temp folder accumulates. The cleaner shape is to put everything after the existence check in a try block. On any exception, I go back to AppContext.BaseDirectory, delete the folder and rethrow the original exception with a bare throw. I change directory before deleting because on Windows the current directory cannot be removed.

I considered deferring all of this to Dispose, but that cannot work because Dispose is never reached after a constructor failure. Registering a finalizer is no better, since it runs at an unknown time while the statics are shared. So the constructor has to clean up after itself.

The fourth case is teardown. Dispose runs FinishSceneSwitch first. If stepping the game throws there, neither the directory restore nor the delete happens, and the following test starts inside a stale folder. Wrapping the scene-switch wait in try and doing the restore and delete in finally keeps the exception visible and still frees the folder. The delete itself can also fail briefly. A save or screenshot the game has just written may still hold a handle, or a virus scanner may be looking at the new file. A single Directory.Delete turns that into a failed test. I retry the delete on IOException or UnauthorizedAccessException, sleeping 100 ms between attempts. On the fifth attempt the exception filter no longer matches, so a folder that really cannot be deleted still fails the test instead of being silently left behind. No check is loosened. The loop condition is Directory.Exists, so a folder that is already gone, for example after a constructor that failed before creating it, costs nothing. That lets the constructor's catch block use the same helper safely.

The sleep needs Thread.Sleep, so System.Threading has to be imported. The class summary says the folder holds "a temporary copy of the static data". I will make it say subfolders are included so the comment stays accurate. Folder, Player, Start, Do, Run, Find, Printed and CountPrinted keep their names and behaviour. The suites that call Start("Level1", 0), Do("touch Exit", "Up"), Run(1.5f) or CountPrinted(...) see the same API. The reset of GameSessionModel and SaveGameDataContainer only moves inside the try block, with its order unchanged.

One trade-off remains. If the delete in the constructor's catch fails even after its retries, that exception replaces the original setup error. With five attempts and writable copies this should be rare. I prefer that over swallowing a delete failure, because a leaked folder would otherwise go unnoticed.

Tests that would pin this down could point AppContext-relative data at a folder with a nested subfolder and a read-only file. They would check that the game folder contains the nested file, that the copy is writable, and that the folder is gone after Dispose. A harness whose Data folder is absent should get the clear DirectoryNotFoundException, and no game-test-* folder should appear. A failure injected after SetCurrentDirectory should leave the current directory at AppContext.BaseDirectory. These need control over the build output, so they probably belong in a separate small harness rather than in the game suites.

All of the new handling stays private to the base class: one existence check, a recursive copy that clears the read-only flag, a delete with bounded retries, and try/catch or try/finally around setup and teardown. Derived tests need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Assets.BelnoFen.Scripts.DataObjects;
 using Assets.BelnoFen.Scripts.Models.Player;
 using Assets.BelnoFen.Scripts.UI;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each test starts the host's scenes as the program does, in a new game folder of its own
-    /// (a temporary copy of the static data; saves and screenshots are written there).
+    /// (a temporary copy of the static data, subfolders included; saves and screenshots are written there).
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -23,27 +24,38 @@
         protected GameTest()
         {
             FinishSceneSwitch();
-            Directory.CreateDirectory(Path.Combine(this.Folder, "Data"));
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
+            var data = Path.Combine(AppContext.BaseDirectory, "Data");
+            if (!Directory.Exists(data))
             {
-                File.Copy(file, Path.Combine(this.Folder, "Data", Path.GetFileName(file)));
+                throw new DirectoryNotFoundException("The game's static data was not copied next to the tests: " + data);
             }
 
-            Directory.SetCurrentDirectory(this.Folder);
+            // xUnit does not dispose a test whose constructor failed: clean up here instead.
+            try
+            {
+                CopyDirectory(data, Path.Combine(this.Folder, "Data"));
+                Directory.SetCurrentDirectory(this.Folder);
 
-            // A new process: no session, no progress in memory.
-            GameSessionModel.PlayerModel = null;
-            GameSessionModel.MountModel = null;
-            GameSessionModel.TempGems = 0;
-            GameSessionModel.ComeBackFromShopData = null;
-            GameSessionModel.CurrentSceneId = null;
-            GameSessionModel.SpawnWeapon = null;
-            GameSessionModel.SpawnMount = null;
-            GameSessionModel.SpeedrunSession = null;
-            SaveGameDataContainer.Reset();
-            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
-            SaveGameDataContainer.BossrushAllowed = 0;
-            SaveGameDataContainer.BossrushRecords.Clear();
+                // A new process: no session, no progress in memory.
+                GameSessionModel.PlayerModel = null;
+                GameSessionModel.MountModel = null;
+                GameSessionModel.TempGems = 0;
+                GameSessionModel.ComeBackFromShopData = null;
+                GameSessionModel.CurrentSceneId = null;
+                GameSessionModel.SpawnWeapon = null;
+                GameSessionModel.SpawnMount = null;
+                GameSessionModel.SpeedrunSession = null;
+                SaveGameDataContainer.Reset();
+                SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+                SaveGameDataContainer.BossrushAllowed = 0;
+                SaveGameDataContainer.BossrushRecords.Clear();
+            }
+            catch
+            {
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                DeleteFolder(this.Folder);
+                throw;
+            }
         }
 
         protected static PlayerModel Player
@@ -53,9 +65,15 @@
 
         public void Dispose()
         {
-            FinishSceneSwitch();
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            Directory.Delete(this.Folder, true);
+            try
+            {
+                FinishSceneSwitch();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                DeleteFolder(this.Folder);
+            }
         }
 
         protected static void Start(string scene, int course = -1)
@@ -100,5 +118,44 @@
                 Program.Step();
             }
         }
+
+        /// <summary>
+        /// Copies the static data with its subfolders. Copies are made writable: a read-only file
+        /// in the build output would otherwise stay read-only in the game folder and block its deletion.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a game folder. A file the game has only just written (a save, a screenshot)
+        /// can keep the folder locked for a moment, so a failed delete is retried a few times.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (attempt < 5 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
